The copilot ragdolls only work cleanly the first time they are launched. Hiding a ragdoll still starts the launch routine, which then looks for a Rigidbody on an inactive object. An earlier launch can still move the ragdoll to the "Weapon" layer after it has been hidden or relaunched. Limbs keep whatever velocity they had, including speed built up while the freshly spawned ragdoll sits active far out of view. Each hide should leave the ragdoll still, on its own layer and inactive, with no launch pending. Each show should launch it from rest.

Today Initialize instantiates each copilot's ragdoll at (10000,10000,10000), names it and puts its hierarchy on the "Player" or "Enemy" layer. It leaves the ragdoll active. ToggleRagdoll picks the player or enemy pair, optionally copies the skin pose onto the ragdoll by name, and calls SetActive(_option). It then starts ApplyForce in every case, as its own comment admits. ApplyForce waits one fixed step, drives the first Rigidbody it finds, waits 0.1 seconds and moves the whole hierarchy to "Weapon". Nothing ever moves it back.

Several things follow from this. When _option is false, the ragdoll is deactivated first and ApplyForce still runs. After the fixed step, _ragdoll.GetComponentInChildren<Rigidbody>() is called without includeInactive on an inactive object, so it returns null. The assignment to ragdollHipRigidbody.velocity then throws. A hide never needs a push, so this coroutine should not exist at all.

The second problem is overlapping launches. Each call starts a fresh coroutine and keeps no handle to it, so an earlier launch is never cancelled. Take an enemy that is shown and then hidden 50 ms later. The first coroutine is still inside its WaitForSeconds(0.1f). About 50 ms after the hide, it puts the hidden ragdoll on "Weapon". The second coroutine throws as described above. A relaunch inside that window gets two pushes and two layer changes.

The third problem is state left over from the previous launch. The ragdoll ends every launch on "Weapon". Showing it again never restores "Player" or "Enemy", so the second flight starts on the wrong layer from its first frame. Only the hip's velocity is overwritten in ApplyForce. Every other limb keeps its old linear and angular velocity, so the joints yank the body on the first step. The first launch has the same issue. The freshly spawned ragdoll is active at the parked spot, and if the prefab's bodies use gravity they are probably falling the whole time before the first toggle. The pose copy moves the transforms but does not touch that velocity.

I want one rule. A hide parks the ragdoll: any pending launch is cancelled, every body is stilled, its own layer is restored and it is deactivated. A show cancels any pending launch, restores the layer, activates the ragdoll, stills it and starts exactly one new launch. Initialize parks each new ragdoll the same way, so it waits inactive instead of simulating far away. The existing SetLayer call there becomes the park call, which sets the same layer as before.

To cancel launches I keep the Coroutine returned by StartCoroutine in a field per side, playerLaunchRoutine and enemyLaunchRoutine, next to the two ragdoll fields. A StopLaunch helper stops the stored routine if there is one and clears the field. ToggleRagdoll calls it inside the existing null check, before anything else, so hide and show both start from a clean slate. ApplyForce clears its own field after its final SetLayer. This is safe. If the routine reaches that line it was never stopped, and every newer launch for that side stops the older one first, so the field still refers to this routine. I considered StopAllCoroutines, which the code itself almost invites. I rejected it because hiding the player would then also kill an enemy launch in flight.

I also considered guarding ApplyForce with a null check on the Rigidbody and leaving the rest alone. That would hide the exception, but the stale "Weapon" change and the overlapping pushes would remain. It is more honest for a hide to start nothing.

The pose copy stays where it is and still runs on hide when _setTransforms is true. The doc comment says callers sometimes pose the ragdoll themselves. Keeping the copy means a later show with _setTransforms false finds the same pose it would have found before. The _option branch comes after the copy. On false it parks the ragdoll and returns. On true it runs the show path. I do not move the ragdoll back to (10000,10000,10000) on hide, for the same reason: an inactive ragdoll is already invisible, and moving it would change what a manual-pose caller sees.

The order in the show path matters. The layer is restored before SetActive(true), so the new launch never spends a frame on "Weapon". The velocities are zeroed after SetActive(true), when the bodies are live. ApplyForce then sets the hip to velocityWhenDeath and adds its VelocityChange push on top of a body at rest. In ParkRagdoll the order is reversed: still the bodies, set the layer, then deactivate. The stilling happens only when the ragdoll is activeInHierarchy, because an inactive ragdoll was stilled when it was parked and touching its bodies gains nothing. ResetRagdollMotion uses GetComponentsInChildren<Rigidbody>(true) and skips kinematic bodies, since setting velocity on those is not supported.

The layer names "Player" and "Enemy" now appear in Initialize, in the show path and in the hide path. A small HomeLayer(bool) helper keeps them in one place and matches the _isPlayer convention the file already uses.

Here is the hide example under the new lines. The enemy is shown, then ToggleRagdoll(false, false) comes 50 ms later. The first call's routine is stopped inside its 0.1-second wait, so "Weapon" is never applied. The ragdoll's bodies go to zero velocity, its hierarchy goes to "Enemy" and it is deactivated. No coroutine is running and nothing throws. Under the present lines the same sequence ends with the hidden ragdoll on "Weapon" and a NullReferenceException from the second coroutine.

Here is the relaunch example. The player is launched, the routine finishes, and then ToggleRagdoll(true, true) is called again. Today the ragdoll is shown still on "Weapon", and its limbs carry their old velocities into the new push. With the change, the hierarchy is set to "Player" before activation and every non-kinematic body starts at rest. The hip gets velocityWhenDeath plus the push, for example 7.5 right, 36 forward and 48 up for random draws of 1.5 and 1.2. After 0.1 seconds it is on "Weapon" again.

Callers keep their form. The vehicle state machine calls ToggleRagdoll(myOwner.IsPlayer, true, true) and still gets a posed, shown and launched ragdoll. The race test reads instanitatedEnemyRagdoll by name through reflection, and the name is unchanged. The test only asserts it is not null, which still holds even though the ragdoll now waits inactive. One visible difference is that ragdolls are inactive from spawn until their first show. Probably nothing looks them up by GameObject.Find in that window, but that still has to be checked.

Several comments become false and need mending: the header claim that the two ragdoll fields hold the only state, the Initialize note about being out of view, the line saying the launch coroutine starts whether _option shows or hides, and the "Weapon" note, which should now say the layer holds until the next toggle.

Tests should check several things. After Initialize, each ragdoll exists and is inactive on its side's layer. A hide immediately after a show leaves the ragdoll inactive on "Player" or "Enemy" and throws nothing after 0.1 seconds. A show, hide, show sequence ends on "Weapon" with exactly one push. Every non-kinematic body has zero velocity after a hide, and after a show before ApplyForce runs.

@@ -1,7 +1,8 @@
 /*
  * Spawns ragdoll copies of the player and enemy copilots once the scene initializer raises
  * OnInitialize, then, on request, poses one like its copilot, shows or hides it and launches it
- * with a random push. The two ragdoll fields hold the only state. Start must have subscribed and
+ * with a random push. Hiding cancels any pending launch, stills the ragdoll and restores its own
+ * layer, so the same ragdoll can be launched again later. Start must have subscribed and
  * the event must have fired before ToggleRagdoll can do anything.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	private GameObject instanitatedPlayerRagdoll;
 	private GameObject instanitatedEnemyRagdoll;
+
+	// The launch still running for each ragdoll, so a later toggle can cancel it before its
+	// delayed layer change lands.
+	private Coroutine playerLaunchRoutine;
+	private Coroutine enemyLaunchRoutine;
 	
 
 	private void Start()
@@ -27,15 +33,16 @@
 		if (GameInitializer.Instance.GetGVD().useRagdolls) {
 			if (GameMode.Instance.PlayerVehicle.Copilot != null) {
 				// The prefab is loaded from Resources as the copilot object's name plus "_Ragdoll"
-				// and placed at (10000,10000,10000), out of view until ToggleRagdoll poses it.
+				// and placed at (10000,10000,10000). It is then parked inactive, still and on its
+				// own layer until ToggleRagdoll poses and shows it.
 				instanitatedPlayerRagdoll = Instantiate(Resources.Load<GameObject>(GameMode.Instance.PlayerVehicle.Copilot.name + "_Ragdoll"), new Vector3(10000,10000,10000), Quaternion.identity) as GameObject;
 		        instanitatedPlayerRagdoll.name = "Player Ragdoll";
-		        SetLayer(instanitatedPlayerRagdoll, "Player");
+		        ParkRagdoll(instanitatedPlayerRagdoll, HomeLayer(true));
 			}
 			if (GameMode.Instance.EnemyVehicle.Copilot != null) {
 				instanitatedEnemyRagdoll = Instantiate(Resources.Load<GameObject>(GameMode.Instance.EnemyVehicle.Copilot.name + "_Ragdoll"), new Vector3(10000,10000,10000), Quaternion.identity) as GameObject;
 		        instanitatedEnemyRagdoll.name = "Enemy Ragdoll";
-		        SetLayer(instanitatedEnemyRagdoll, "Enemy");
+		        ParkRagdoll(instanitatedEnemyRagdoll, HomeLayer(false));
 			}
 		}
 	}
@@ -64,6 +71,10 @@
 		// If Initialize has not run or a copilot is null, the call changes nothing and no force is
 		// applied.
 		if (instanitatedSkin != null && instanitatedRagdoll != null) {
+			// Any launch still running for this ragdoll is cancelled first, so its delayed layer
+			// change cannot land on a ragdoll that has since been hidden or relaunched.
+			StopLaunch(_isPlayer);
+
 			if (_setTransforms) {
 				Transform[] skinPartTransforms = instanitatedSkin.GetComponentsInChildren<Transform>(true);
 				Transform[] ragdollTransforms = instanitatedRagdoll.GetComponentsInChildren<Transform>(true);
@@ -80,9 +91,22 @@
 				}
 			}
 
-			instanitatedRagdoll.SetActive(_option);
-			// The launch coroutine starts whether _option shows or hides the ragdoll.
-			StartCoroutine(ApplyForce(_isPlayer, instanitatedRagdoll));
+			// Hiding stills every body, restores the ragdoll's own layer and deactivates it without
+			// a launch; showing activates it from rest on its own layer and launches it once.
+			if (!_option) {
+				ParkRagdoll(instanitatedRagdoll, HomeLayer(_isPlayer));
+				return;
+			}
+
+			SetLayer(instanitatedRagdoll, HomeLayer(_isPlayer));
+			instanitatedRagdoll.SetActive(true);
+			ResetRagdollMotion(instanitatedRagdoll);
+			Coroutine launch = StartCoroutine(ApplyForce(_isPlayer, instanitatedRagdoll));
+			if (_isPlayer) {
+				playerLaunchRoutine = launch;
+			} else {
+				enemyLaunchRoutine = launch;
+			}
 		}
 	}
 
@@ -115,9 +139,16 @@
         ragdollHipRigidbody.AddForce(forceDirection, ForceMode.VelocityChange);
         ragdollHipRigidbody.AddTorque(torqueDirection, ForceMode.VelocityChange);
 
-        // After 0.1 seconds the whole ragdoll hierarchy moves to the "Weapon" layer.
+        // After 0.1 seconds the whole ragdoll hierarchy moves to the "Weapon" layer, where it stays
+        // until the next toggle of this ragdoll restores its own layer.
         yield return new WaitForSeconds(0.1f);
 		SetLayer(_ragdoll,"Weapon");
+
+		if (_isPlayer) {
+			playerLaunchRoutine = null;
+		} else {
+			enemyLaunchRoutine = null;
+		}
 	}
 
 	private void SetLayer(GameObject _target, string _layer) {
@@ -127,4 +158,43 @@
             target.gameObject.layer = LayerMask.NameToLayer(_layer);
         }
 	}
+
+	private string HomeLayer(bool _isPlayer)
+	{
+		return _isPlayer ? "Player" : "Enemy";
+	}
+
+	private void StopLaunch(bool _isPlayer)
+	{
+		Coroutine pending = _isPlayer ? playerLaunchRoutine : enemyLaunchRoutine;
+		if (pending != null) {
+			StopCoroutine(pending);
+		}
+
+		if (_isPlayer) {
+			playerLaunchRoutine = null;
+		} else {
+			enemyLaunchRoutine = null;
+		}
+	}
+
+	private void ParkRagdoll(GameObject _ragdoll, string _layer)
+	{
+		// An inactive ragdoll was already stilled when it was parked, so only a live one is reset.
+		if (_ragdoll.activeInHierarchy) {
+			ResetRagdollMotion(_ragdoll);
+		}
+		SetLayer(_ragdoll, _layer);
+		_ragdoll.SetActive(false);
+	}
+
+	private void ResetRagdollMotion(GameObject _ragdoll)
+	{
+		foreach (Rigidbody body in _ragdoll.GetComponentsInChildren<Rigidbody>(true)) {
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
 }
